An XML element exposes its attributes and its child nodes, but offers no direct way to read the text it contains. Anyone who wants that text has to walk the child nodes and collect the pieces by hand. Let an element return all the text below it as one string, in document order, with an optional separator between the pieces. Existing members should keep behaving as they do.

The members of XMLElement end with the Attributes accessor, which simply hands out attributeList, and nothing follows the interface region. The class stores structure but does nothing to help a reader get at content. Text is held in separate XMLText nodes: the parser creates one for CDATA content and one for ordinary text, each attached to the current element. Reading the content of a simple tag therefore means knowing about that node class and looping over children, and every consumer has to repeat this.

I want the answer on XMLElement itself, as a method called GetText. Putting it on IXMLNode would force every implementer to supply it for the sake of one need, so the interface stays alone and the method sits after the region that holds its members. A small static helper does the walk. It takes any IXMLNode, tests each child with "as XMLText", appends the text if that succeeds and otherwise descends through Children. Appending in that same pass keeps document order, and one shared StringBuilder avoids building intermediate strings at each level, which is why System.Text has to be imported.

The separator matters because the parser trims ordinary text before it builds the node. For <p>Hello <b>big</b> world</p> the pieces are probably "Hello", "big" and "world", the spaces around the inner tag being gone already. Today there is no call that gives this text; a caller gathers three nodes across two levels. With the new method, GetText() gives "Hellobigworld" and GetText(" ") gives "Hello big world". I do not want to guess a space by default, since text split around a CDATA section may belong together, so the default is an empty separator and the caller decides.

Empty pieces need care. A text node whose value is null or empty is skipped before the separator is considered, so pieces "a", "" and "b" joined with "," give "a,b" and not "a,,b". The separator is written only once the builder already holds something, so it never leads or trails. An element without any text gives an empty string rather than null. Whitespace inside a piece is left exactly as stored, which suits CDATA. An element whose child list is null would make the walk throw; I leave that alone, because such an element has no usable list of children in the first place.

Nothing existing changes: the accessors keep their bodies and the method is purely additional, so the parser's construction of elements and its loops over Attributes are unaffected. A test should pin down a single text child, the nested example with and without a separator, an empty piece between two filled ones, and an element with no children. It should also check that calling the method twice gives the same result, since the walk only reads the tree.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -189,4 +190,35 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Joins the text nodes below this element, at any depth and in document order. The separator
+    /// goes between non-empty pieces only; by default the pieces are joined directly.
+    /// </summary>
+    public string GetText(string separator = "")
+    {
+        StringBuilder Builder = new StringBuilder();
+        AppendText(this, separator, Builder);
+        return Builder.ToString();
+    }
+
+    static void AppendText(IXMLNode node, string separator, StringBuilder builder)
+    {
+        foreach (IXMLNode Child in node.Children)
+        {
+            XMLText TextNode = Child as XMLText;
+            if (TextNode == null)
+            {
+                AppendText(Child, separator, builder);
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(TextNode.value))
+                continue;
+
+            if (builder.Length > 0)
+                builder.Append(separator);
+            builder.Append(TextNode.value);
+        }
+    }
 }
